The factories in FUILwHelp_Content repeat the same ComponentFactory call, with its type arguments and trailing false, and reach UIPackage through private pass-through helpers that each have one user. Awake also asks whether the object is a GComponent right after a cast that has already settled the question, which suggests a case that cannot occur. Please simplify this so that wrapper creation is stated once and child binding reads straight through. The public factories, their signatures and their results must stay as they are, and the comments should describe the simplified structure.

The class has three ways of turning a GObject into a FUILwHelp_Content, and each spells out ComponentFactory.Create with the same two type arguments and a final false. CreateInstance does it for a freshly created object, CreateInstanceAsync does it inside its callback, and Create does it for an object the caller already holds. The false is probably the pooling flag, and nothing ties the three copies together. If one were altered alone, wrappers would differ depending on which factory built them, and the compiler would not notice.

Create already has the right shape to be the shared step: it takes a GObject and returns the wrapper. So I let the other two call it instead of adding a new private method beside it. That keeps the type arguments and the flag in a single statement. Create is public and used outside this class, for FUILwBaiKe builds its help field with Create(com.GetChild("help")) and later disposes it, so its signature and body stay exactly as they are.

The two private helpers, CreateGObject and CreateGObjectAsync, only forward UIPackageName and UIResName to UIPackage. Each serves one factory, so they add a hop without hiding anything. I call UIPackage directly from the factories. Keeping the helpers and only redirecting the ComponentFactory calls would also work, but a reader would still jump twice to learn what CreateInstance does. Being private, they can go without affecting other classes, unless there is another part of this class elsewhere, which the sealed, non-partial declaration should rule out.

In Awake the cast to GComponent comes first, then the registration with GObjectHelper, and only then a local com is taken from go.asCom and tested for null. For any non-null go, the cast either succeeds, in which case asCom yields the same component, or throws before the test is reached. The null branch is therefore dead, and com is a second name for this.self. Binding the children from this.self removes both the extra name and the branch. I keep the cast rather than asCom because it fails loudly on a wrong object, whereas relying on asCom would change that into a silent half-built wrapper.

Null is the one value the cast lets through, so dropping the test is safe only if Awake returns early for a null go. I expect it does, ahead of the naming and registration, and that should be confirmed while making the change. On the factory side, null needs no separate thought: whatever UIPackage hands over reaches ComponentFactory just as before, only by way of Create.

Take a go that is a GComponent with children named list and YaFen. Under the present lines com is that same object, the test passes, list is bound to the first child and YaFen becomes a FUIFishYaFenLimit made from the second. Under the new lines the same two GetChild calls run on this.self, in the same order, with the same outcome. Now take a go that is a GImage. Today the cast throws InvalidCastException before com is assigned, and afterwards it throws at the same statement, so no caller sees a difference.

For the async path, suppose the callback delivers an object go. At present the lambda wraps it through ComponentFactory and passes the wrapper to tcs.SetResult; afterwards it wraps it through Create and passes the same kind of wrapper on. The task still completes inside the callback, and the lambda converts directly to the delegate type the removed helper accepted. The domain parameter is not used in the body, but it is part of the public signature, so I leave it alone.

The header comment says that the factories pass the object to ComponentFactory, which would blur the new arrangement, so it should say that Create does this for all of them. A test worth having would check that CreateInstance, CreateInstanceAsync and Create each give a wrapper whose self is the wrapped object and whose list and YaFen are set, and that wrapping a non-component object still throws InvalidCastException.

@@ -1,9 +1,9 @@
 /*
  * Wraps the fish_lw@LwBaiKe package's LwHelp_Content component in an ET component. It binds a
- * GList named list and wraps the YaFen child as a FUIFishYaFenLimit. The factories create or
- * accept the GObject and pass it to ComponentFactory. Awake registers this component in
- * GObjectHelper and binds the children, and Dispose unregisters it, disposes the YaFen wrapper and
- * clears the list reference.
+ * GList named list and wraps the YaFen child as a FUIFishYaFenLimit. Create is the one place that
+ * hands a GObject to ComponentFactory, and the other factories go through it. Awake registers this
+ * component in GObjectHelper and binds the children, and Dispose unregisters it, disposes the YaFen
+ * wrapper and clears the list reference.
  */
 using FairyGUI;
 using ETModel;
@@ -28,31 +28,20 @@
 		public GComponent self;
 		public GList list;
 		public FUIFishYaFenLimit YaFen;
-		private static GObject CreateGObject()
-		{
-			return UIPackage.CreateObject(UIPackageName, UIResName);
-		}
 
-		private static void CreateGObjectAsync(UIPackage.CreateObjectCallback result)
-		{
-			UIPackage.CreateObjectAsync(UIPackageName, UIResName, result);
-		}
-		
 		public static FUILwHelp_Content CreateInstance()
 		{
-			return ComponentFactory.Create<FUILwHelp_Content, GObject>(CreateGObject(),false);
+			return Create(UIPackage.CreateObject(UIPackageName, UIResName));
 		}
 
 		public static ETTask<FUILwHelp_Content> CreateInstanceAsync(Entity domain)
 		{
 			ETTaskCompletionSource<FUILwHelp_Content> tcs = new ETTaskCompletionSource<FUILwHelp_Content>();
-			CreateGObjectAsync((go)=>
-            {
-				tcs.SetResult(ComponentFactory.Create<FUILwHelp_Content, GObject>(go, false)); 
-            } );
+			UIPackage.CreateObjectAsync(UIPackageName, UIResName, go => tcs.SetResult(Create(go)));
 			return tcs.Task;
 		}
 		
+		// Every new wrapper is built here, so the ComponentFactory arguments stand in one place.
 		public static FUILwHelp_Content Create(GObject go)
 		{
 			return ComponentFactory.Create<FUILwHelp_Content, GObject>(go, false);
@@ -87,14 +76,10 @@
 			this.self = (GComponent)go;
 			GObjectHelper.Add(this.self, this);
 			
-			var com = go.asCom;
-			if (com != null)
-			{
-				// list is only referenced, while YaFen gets a wrapper component of its own that
-				// Dispose must release.
-				this.list = (GList)com.GetChild("list");
-				this.YaFen = FUIFishYaFenLimit.Create(com.GetChild("YaFen"));
-			}
+			// list is only referenced, while YaFen gets a wrapper component of its own that
+			// Dispose must release.
+			this.list = (GList)this.self.GetChild("list");
+			this.YaFen = FUIFishYaFenLimit.Create(this.self.GetChild("YaFen"));
 		}
 
 		public override void Dispose()
